The 抹零 button on the checkout dialog works only once. After one press it stays disabled, so a cashier who rounds down by mistake has no button to take it back. If a coupon is then ticked or unticked, the discount is recalculated and the rounding is lost, yet the button remains dead and the new amount cannot be rounded.

Let a second press undo the rounding and restore the earlier discount and payment, with the button showing which action it will perform. After an accepted coupon change, rounding should be available again. Pressing it on an already whole amount should leave it available.

The rounding handler works out the net due from the total and the discount, takes its fractional part, adds that to txtDiscount, calls SetMoneyPay and then sets btnCountSmall.Enabled to false. Disabling the button is a sensible guard against rounding twice, but it also makes the press final. Nothing in the handler remembers what the discount was before, so there is nothing to go back to. For a sale with no coupon, the only way out is probably to cancel the dialog and start again.

The second half of the problem sits in the coupon grid's click handler. Unticking a coupon writes ZERO_FORAMT into txtDiscount, which wipes out any rounding along with the coupon, and ticking an accepted one probably overwrites the discount too, inside CheckUseCoupons. Neither branch touches the rounding button. The discount then no longer contains a rounding, while the button still behaves as though it did.

Take a total of 85.70 with a coupon discount of 5.00. Today a press gives a discount of 5.70 and a payment of 80.00, and the button goes grey. Unticking the coupon then sets the discount to 0.00 and the payment to 85.70, and the cashier cannot round to 85.00. With the new behaviour the first press gives the same 5.70 and 80.00, but the button now reads 撤消. Pressing it again brings back 5.00 and 80.70. If the coupon is unticked instead, the button reads 抹零 again, and a press gives a discount of 0.70 and a payment of 85.00.

I want to remember the discount text from before the rounding, not the fraction that was added. Subtracting the fraction would mean more floating-point arithmetic and formatting, whereas putting the old text back is exact. A null value in DiscountBeforeRound doubles as the sign that no rounding is in effect, so I need no separate flag that could drift out of step with it. The handler checks it first: if it is set, the press is an undo, otherwise it is a rounding. That also keeps the protection the disabled button gave, because two roundings can never stack.

A simpler route would be to re-enable the button whenever the coupon changes. That solves the second complaint but leaves a mistaken press irreversible, and a new button for undo would need room in the layout. Another option is to reapply the rounding automatically after a coupon change, but that alters the amount without the cashier asking. Today a coupon change drops the rounding, and I prefer to keep that and simply offer it again.

Both coupon branches therefore call one small method, ClearRounding, which forgets the saved text and resets the label. In the ticking branch it runs only after CheckUseCoupons has returned true. A refused coupon probably leaves the discount as it is, so the rounding and its undo should survive a refusal. The undo path uses the same method, but writes the saved text to txtDiscount first, since clearing loses it.

One edge case is a net due that is already whole. The press adds 0.00, so there is nothing to undo and switching the label would mislead. I compare the discount text before and after and save it only when it differs, so the button stays on 抹零 and enabled, where today it would be disabled. SetMoneyPay still runs on every press, so a typed amount is reset to the net due as it is now. I leave the fraction calculation itself alone; binary arithmetic could land a hair below a whole amount there, but that is a separate matter.

The main window passes the dialog's Discount and TaxPaidSum on when a sale is recorded, and neither changes meaning. Tests should pin down round then undo from 85.70 and 5.00, rounding again after unticking a coupon, an undo surviving a refused coupon, and a whole amount staying on 抹零. Since btnCountSmall_Click is private, they probably have to reach the button through the form's controls.

@@ -4,6 +4,7 @@
  * IsYB before showing it. On Load, InitUIAndData fetches the VIP data, binds the coupons and
  * preselects the best one through CheckOptimalCoupons. txtDiscount is the shared state: every
  * coupon or rounding change writes it, and SetMoneyPay recomputes the suggested payment from it.
+ * btnCountSmall rounds the net due down to a whole amount, and a second press takes that back.
  * btnFinish_Click runs Checkpay, and on success copies the results into public fields, which the
  * caller reads once IsSuccess is true. Server amounts are in cents and are divided by 100.
  */
@@ -63,6 +64,10 @@
         /// </summary>
         public bool IsSuccess = false;
         public bool IsYB = false;//告知收费窗口，本次收费存在医保，以备提示剩余部分。
+        /// <summary>
+        /// The discount text as it stood before rounding down; null while no rounding is in effect.
+        /// </summary>
+        private string DiscountBeforeRound = null;//抹零前的优惠金额
 
         private System.ComponentModel.IContainer components = null;
         internal System.Windows.Forms.Button btnCancel;
@@ -452,13 +457,16 @@
                             }
                         }
                         Dgv.CurrentRow.Cells["IsChecked"].Value = true;
+                        // The accepted coupon has replaced the discount, rounding included.
+                        ClearRounding();
                     }
                 }
                 else
                 {
-                    // Unchecking removes the discount and coupon, then restores the full payment
-                    // amount.
+                    // Unchecking removes the discount, any rounding and the coupon, then restores
+                    // the full payment amount.
                     Dgv.CurrentRow.Cells["IsChecked"].Value = false;
+                    ClearRounding();
                     this.txtDiscount.Text = ZERO_FORAMT;
                     CouponsId = 0;
                     SetMoneyPay();
@@ -526,15 +534,38 @@
 
         private void btnCountSmall_Click(object sender, EventArgs e)
         {
+            // A press while rounding is in effect puts the earlier discount back.
+            if (DiscountBeforeRound != null)
+            {
+                this.txtDiscount.Text = DiscountBeforeRound;
+                ClearRounding();
+                SetMoneyPay();
+                return;
+            }
+
             // Rounds down by adding the fractional part of the net due to the discount. For
             // example, total 85.70 with discount 5.00 gives Pay 80.70 and fraction 0.70, so the
-            // discount becomes 5.70 and the payment 80.00. The button is then disabled so this
-            // happens once.
+            // discount becomes 5.70 and the payment 80.00.
+            string OldDiscount = this.txtDiscount.Text;
             double Pay = double.Parse(txtTotal.Text) - double.Parse(this.txtDiscount.Text);
             double Change = Pay - Math.Floor(Pay);
             this.txtDiscount.Text = (double.Parse(this.txtDiscount.Text) + Change).ToString(ZERO_FORAMT);
             SetMoneyPay();
-            this.btnCountSmall.Enabled = false;
+            // An amount that was already whole leaves nothing to take back.
+            if (this.txtDiscount.Text != OldDiscount)
+            {
+                DiscountBeforeRound = OldDiscount;
+                this.btnCountSmall.Text = "撤\r\n消";
+            }
+        }
+
+        /// <summary>
+        /// Forgets the rounding and offers it again; the caller writes txtDiscount itself.
+        /// </summary>
+        private void ClearRounding()
+        {
+            DiscountBeforeRound = null;
+            this.btnCountSmall.Text = "抹\r\n零";
         }
 
         //撤消优惠券时，重算应付金额
